Pressing the unequip button gives no feedback when there is nothing to take off. With an empty weapon slot, or a slot code the button does not recognise, the message text keeps whatever it said before. The player may read an old "卸下了…" line and think something was removed. These cases should get their own clear messages. The player also cannot see how much Attack an unequip costs, so the screen should be able to show the Attack lost and the new total in an optional second text element. Scenes that do not set it up must behave exactly as now.

OnClock checks WeaponSlot.Instance.Value against the codes 1 to 10 in one if/else-if chain. Each branch writes its own "卸下了…" line into xie1Text, subtracts that weapon's bonus from PlayerState.PlayerState2.Attack and saves Attack under "g". After the chain the slot is set to 0 and saved under "c03". The comment there already says what happens to 0 and to codes above 10: Attack is left alone and the slot still becomes 0. Those values match no branch, so nothing writes to xie1Text. The label keeps its last content. That is the gap. A click on an empty slot can leave "卸下了星陨剑" showing from an earlier unequip, and the player learns nothing about what happened.

The fix for the message fits at the end of the chain. One more else-if for Value == 0 shows "当前没有装备武器". A final else covers every other code outside 1 to 10, negative ones included, and shows "无法识别当前武器，已清空武器栏". It says "已清空" because the slot really is cleared just below. I keep the clearing of the slot and the "c03" write exactly where they are, after the chain. The existing comment warns that clearing earlier would make every branch miss. I also do not want an early return for 0 in front of the chain. That would skip the "c03" write, and the stored slot value could then behave differently for a case that does not change. With both new branches placed last, none of the ten existing branches changes, and nothing is stored differently.

The second part is showing the Attack change. The amounts live only inside the branches as literals: 30, 10, 15, 18, 50, 54, 20, 55, 25 and 25. One way to surface them is to rewrite every branch to fill in a name and an amount, then apply both in one shared place. That touches all ten branches and rebuilds the message strings the tests compare against. For a display feature it is too much. A smaller way: read PlayerState.PlayerState2.Attack into a local at the top of OnClock, before the chain runs. After the chain, the difference from the current value is exactly what the matching branch took off. No branch needs to know about it. The same difference is zero for 0 and for unknown codes, so one comparison covers all cases.

The new display goes into a second public Text field next to xie1Text. It is optional. Scenes already built with this component have it unassigned. When it is null, OnClock does nothing extra and behaves as it does today. This null check is part of the option itself, not a general guard. When the field is assigned and the loss is positive, it reads "攻击力 -" with the loss, then "，当前攻击力 " with the new total. Otherwise it reads "攻击力未变化". I build the string with plain concatenation to match the file, which uses no interpolation anywhere.

Two examples. Attack is 100 and Value is 2. Today xie1Text becomes "卸下了木剑", Attack drops to 90, "g" stores 90 and the slot becomes 0. After the change all of that is the same. If the second text is set, it shows "攻击力 -10，当前攻击力 90". Now Value is 0 and the label still says "卸下了木剑" from before. Today the label keeps saying that and Attack stays at 90. After the change the label says "当前没有装备武器", the second text says "攻击力未变化", and Attack, "g", the slot and "c03" come out exactly as before.

For Value 12 today, the old text stays, Attack is untouched and the slot is cleared. After the change, Attack and the slot are handled the same way, and the label explains that the weapon was not recognised and the slot was cleared. A negative code follows the same path, because the final else catches anything the earlier conditions do not.

Some comments have to follow the code. The trailing comment now says the slot is cleared "with 0 or a code above 10". I widen it to any code outside 1 to 10 and note that these cases now get a message instead of keeping the old one. The summary above OnClock describes only what each branch subtracts. I add a sentence there about the empty and unknown messages and the optional Attack line. The comment on the first branch about codes 1, 6, 7 and 8 stays true and stays as it is.

Callers are unaffected where it matters. Clicking with code 8 still sets xie1Text to "卸下了陨铁棍", because the branch is untouched and the new branches come after it. The PlayerPrefs keys "g" and "c03" get the same values as before for every input, so saved games keep loading as they do.

A test should pin down several things. Code 0 must now set the text to "当前没有装备武器" and leave Attack unchanged. An out-of-range code such as 11 must show the unrecognised message and still set the slot to 0. With the second text assigned, code 5 starting from Attack 100 must show "攻击力 -50，当前攻击力 50". The existing code 8 assertion must keep passing with the second text left unassigned.

@@ -3,13 +3,18 @@
 public class UnequipWeapon : MonoBehaviour
 {
     public Text xie1Text;
+    // Optional second line for the Attack change; left unassigned, nothing extra is shown.
+    public Text attackText;
     /// <summary>
     /// Each branch subtracts the Attack its weapon's equip added. For example, code 5 removes 50,
     /// and codes 9 and 10 both remove 25.
+    /// An empty slot or an unknown code changes no Attack but still gets its own message in xie1Text.
+    /// When attackText is assigned it shows the Attack lost and the new total.
     /// </summary>
     public void OnClock()
     {
         // Codes 1, 6, 7 and 8 have their own amounts here: 30, 54, 20 and 55.
+        int attackBefore = PlayerState.PlayerState2.Attack;
         if (WeaponSlot.Instance.Value==1)
         {
             xie1Text.text = "卸下了古钱剑";
@@ -70,9 +75,30 @@
             PlayerState.PlayerState2.Attack -= 25;
             PlayerPrefs.SetInt("g", PlayerState.PlayerState2.Attack);
         }
-        // This is reached for every value. With 0 or a code above 10, Attack is left alone and the
-        // slot still becomes 0. Clearing before the branches would make every branch miss.
+        else if(WeaponSlot.Instance.Value == 0)
+        {
+            xie1Text.text = "当前没有装备武器";
+        }
+        else
+        {
+            xie1Text.text = "无法识别当前武器，已清空武器栏";
+        }
+        // This is reached for every value. With 0 or any code outside 1 to 10, Attack is left alone
+        // and the slot still becomes 0; those cases now say so in xie1Text instead of keeping the old
+        // message. Clearing before the branches would make every branch miss.
         WeaponSlot.Instance.Value = 0;
         PlayerPrefs.SetInt("c03", WeaponSlot.Instance.Value);
+        if (attackText != null)
+        {
+            int attackLost = attackBefore - PlayerState.PlayerState2.Attack;
+            if (attackLost > 0)
+            {
+                attackText.text = "攻击力 -" + attackLost + "，当前攻击力 " + PlayerState.PlayerState2.Attack;
+            }
+            else
+            {
+                attackText.text = "攻击力未变化";
+            }
+        }
     }
 }
